Once a split's values are in the input fields, the split form's menus offer no way to start over. Users should be able to empty the entry from either menu and get the correct open remainder with its direction, so the next split starts clean.

Leeren already clears MibelixZahl and puts an amount back, but the menu ends with a separator and "Alle Splitbuchungen löschen" and has no entry for emptying the input. The key "empty" probably already leads to Leeren in the shared popup handler, so a menu entry with that key should be enough to make it reachable. That mapping is worth confirming first.

Leeren is not ready to be offered as it stands. It subtracts absolute values, does not round, and leaves the direction options alone. With Betrag 100 and Gesamt 120 it presets -20, and whatever option was checked stays checked. With Betrag 100 and Gesamt -20 it presets 80, although 120 is still open. I take the signed difference rounded to two places, show its absolute value and let the sign choose the option. The first case then gives 20 with optAusgabe, the second 120 with optEinnahme. An ordinary case such as 100 and 60 still gives 40, now with optEinnahme checked.

An emptied form should look like the start of a new split, so I also offer the booking's name again, and its category when that is above 0. The cost centre sits outside MibelixZahl, in txtKosten and mKostenID, so clearing the control alone would let a previously chosen one slip into the next split. Both are reset. Setting only the amount would be smaller, but would leave that trap in place.

A remainder of exactly 0 selects optAusgabe, because only a positive value selects optEinnahme. I accept that, since nothing is left to book. Leeren probably also runs after all splits are deleted, so the direction, name and category would be preset there too, which suits an unsplit booking. A test should pin down both sign cases, a remainder with float residue, and that mKostenID is 0 afterwards. The entry goes before the delete-all command, after the separator, and writes nothing to the stored splits.

@@ -130,14 +130,24 @@
         }
 
         /// <summary>
-        /// Clears the control and puts back the difference of the absolute amounts, so the sign is
-        /// lost and the value is not rounded.
+        /// Clears the input and presets it for a new split: the open remainder with its direction,
+        /// the booking's name and category, and no cost centre.
         /// </summary>
         private void Leeren()
         {
             MibelixZahl.Clear(true);
-            double rest = Math.Abs(Betrag) - Math.Abs(Gesamt);
-            MibelixZahl.Betrag = MibelixProcs.Betrag2String(rest);
+            double rest = Math.Round(Betrag - Gesamt, 2);
+            MibelixZahl.Betrag = MibelixProcs.Betrag2String(Math.Abs(rest));
+            if (rest > 0)
+                optEinnahme.IsChecked = true;
+            else
+                optAusgabe.IsChecked = true;
+            MibelixZahl.EmpfName = clsDb.DbSplitWert(rsUms.GetValue("Name"), 1);
+            if (rsUms.GetLong("Kategorie") > 0)
+                MibelixZahl.Kategorie = rsUms.GetLong("Kategorie");
+            // The cost centre is kept outside the control, so Clear does not reset it.
+            txtKosten.Text = "";
+            mKostenID = 0;
         }
 
         /// <summary>
@@ -455,6 +465,7 @@
                     menu.AddMenu("keine Offline-Konten vorhanden", "umbtop", false);
 
                 menu.AddSeparator();
+                menu.AddMenu("Eingabe leeren", "empty");
                 menu.AddMenu("Alle Splitbuchungen löschen", "delall");
             }
             catch (Exception ex)
